A Create request always adds a record. When the same social message or handle is submitted twice, through a double click, a retry or two agents working the same post, the organization ends up with duplicate cases, contacts or social profiles. Callers should be able to add ReuseExisting=true to a Create request and get the already stored record back in the action rules, with a new one created only when nothing matches. A value that is neither true nor false should be rejected as an invalid input parameter. Requests that leave it out or blank must keep creating as they do today.

The Create branch takes the entity name from the request and goes straight to creation. For incident it calls CreateCaseRecord and puts the returned id in mediaCaseId; for anything else it calls CreateEntityRecord and puts the id in mediaContactId. Nothing in between asks whether the record is already there, so sending the same request twice means two creations. The knowledge needed to avoid that is already in this class: the retrieve side identifies a contact or hss_scoutbounddm by its hss_<SocialId> field equal to SocialType, and a case by its title equal to scmediaid.

I want this to be opt-in. Some callers may rely on a fresh record per request, for instance to open a second case on the same message, so quietly turning every Create into find-or-create would change results they get now. A ReuseExisting key in the request text fits how the other inputs arrive. Missing or blank means false, and anything bool.TryParse rejects raises the same style of message as the neighbouring checks, "Invalid input parameter - ReuseExisting". That is better than ignoring a typo and creating the very duplicate the caller is trying to prevent.

For the lookup, calling RetrieveSocialRecords from the Create branch looks tempting, but it searches contact before hss_scoutbounddm and stops at the first hit. A request to create an hss_scoutbounddm for a handle that also belongs to a contact would then come back with the contact. The search has to be confined to the entity being created, which RetrieveSocialEntity allows because it takes the entity name as an argument. For incident, RetrieveSocialCase already does the right thing with "title", so I use it rather than repeat it.

Take a Create request with EntityName=incident, scmediaid=12345 and a contactid, where a case titled 12345 exists. Today CreateCaseRecord runs regardless and mediaCaseId is the id of a second case. With ReuseExisting=true, the lookup returns the stored case's id, CreateCaseRecord is skipped, and mediaCaseId is that existing id; mediaPrefix still becomes contact and mediaContactId is still the contact id from the request. Without the key, existingId is an empty string and the creation call runs just as before.

For EntityName=contact, SocialType=somehandle and SocialId=Twitter, the present lines call CreateEntityRecord even if a contact already holds that handle. With the option on, the contact whose social field equals somehandle supplies mediaContactId, and CreateEntityRecord is reached only when there is no such contact. Either way GetActionRule gets the same kind of arguments, so the reply keeps its form, though it does not say whether the id is new or reused.

Some edges deserve care. An incident request without scmediaid has no title to match, so the lookup returns an empty string and a case is created. When several records match, the first one returned is taken. A reused record is not updated: a description or other values sent with the request are not written to it, and a matched case is not checked against the contactid. Two requests running at the same moment can both find nothing and both create, so this reduces duplicates rather than guaranteeing uniqueness.

The non-incident search depends on the target entity having the hss_<SocialId> field. For an entity without it the query probably fails, and I wrap that in a DrariVanException naming the field rather than silently creating a record the caller asked to deduplicate. It also still has to be checked that the mapping rows fill that field when a contact is created; if they do not, a record created this way is not found on the next request.

Tests should pin down that without the key, or with it blank or false, Create is called once and no lookup is made in this branch. With true and a match, Create is never called and the existing id comes back; with true and no match, Create is called once. A value such as yes should give the invalid parameter message before anything is created. One more case should hold a contact and no hss_scoutbounddm for the same handle, and confirm that a request for the latter still creates it.

@@ -4,7 +4,8 @@
  * hss_scoutbounddm record, whose hss_<SocialId> field equals SocialType; for a matched contact it
  * also looks for a case whose title equals scmediaid. A Create request either creates an incident
  * from the parameters or creates a record whose field names come from hss_scmapping rows for the
- * media type. The found or created ids go to GetActionRule, which always builds three action rules
+ * media type; with ReuseExisting=true it first looks for a matching record and uses that one
+ * instead. The found or created ids go to GetActionRule, which always builds three action rules
  * and returns them as a JSON string.
  */
 #region Using Directives
@@ -54,7 +55,8 @@
     /// <summary>
     /// Expects input such as RequestType=2&amp;SocialType=somehandle&amp;SocialId=Twitter, and
     /// returns the JSON from GetActionRule or throws DrariVanException when input is missing or
-    /// nothing comes of the request.
+    /// nothing comes of the request. A Create request may add ReuseExisting=true to get a matching
+    /// record back instead of a duplicate.
     /// </summary>
     public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
     {
@@ -149,12 +151,23 @@
                         throw new DrariVanException("Invalid input parameter - EntityName");
                     }
                     mediaPrefix = dict["EntityName"];
-                    // The new case id becomes the case and the prefix is set to contact, so the
-                    // rules show the contact branch with "Link To Case"; without a contactid the
-                    // id is empty and the last branch applies instead.
+                    // ReuseExisting is optional; when it is left out or blank, a record is always
+                    // created.
+                    bool reuseExisting = false;
+                    if (dict.ContainsKey("ReuseExisting") && !string.IsNullOrWhiteSpace(dict["ReuseExisting"])
+                        && !bool.TryParse(dict["ReuseExisting"], out reuseExisting))
+                    {
+                        throw new DrariVanException("Invalid input parameter - ReuseExisting");
+                    }
+                    string existingId = string.Empty;
+                    if (reuseExisting)
+                        existingId = FindExistingRecord(mediaPrefix, mediaFieldPrefix, strSocialHandler, dict, svc);
+                    // The new or reused case id becomes the case and the prefix is set to contact,
+                    // so the rules show the contact branch with "Link To Case"; without a contactid
+                    // the id is empty and the last branch applies instead.
                     if (mediaPrefix == "incident")
                     {
-                        mediaCaseId = CreateCaseRecord(dict, svc);
+                        mediaCaseId = string.IsNullOrEmpty(existingId) ? CreateCaseRecord(dict, svc) : existingId;
                         mediaPrefix = "contact";
                         mediaContactId = pcfMediaId;
                     }
@@ -162,8 +175,8 @@
                     {
                         // mediaId goes in as the media prefix; an EntityName of "contact" or
                         // "hss_scoutbounddm" then selects the matching branch of GetActionRule
-                        // with the new record's id.
-                        mediaContactId = CreateEntityRecord(mediaId, dict, mediaPrefix, mediaFieldPrefix, svc);
+                        // with the new or reused record's id.
+                        mediaContactId = string.IsNullOrEmpty(existingId) ? CreateEntityRecord(mediaId, dict, mediaPrefix, mediaFieldPrefix, svc) : existingId;
                     }
                     execReturnVal = GetActionRule(mediaPrefix, mediaContactId, mediaCaseId);
                 }
@@ -312,6 +325,33 @@
       catch (Exception ex)
       {
         throw new DrariVanException("Error Retrieving the Social Entity record with " + socialHandler + " :" + ex.Message);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Searches only the entity about to be created, a case by its title and any other record by
+    /// its social field; returns the Guid string of the first match or an empty string.
+    /// </summary>
+    private string FindExistingRecord(string entityLogicalName, string socialFieldName, string handlerValue, Dictionary<string, string> dctParams, IOrganizationService service)
+    {
+      string retVal = string.Empty;
+      if (entityLogicalName == "incident")
+      {
+        // Without scmediaid there is no title to match, so a new case is created.
+        if (dctParams.ContainsKey("scmediaid") && !string.IsNullOrWhiteSpace(dctParams["scmediaid"]))
+          retVal = RetrieveSocialCase("title", dctParams["scmediaid"], service);
+        return retVal;
+      }
+      try
+      {
+        EntityCollection entColl = RetrieveSocialEntity(entityLogicalName, socialFieldName, handlerValue, service);
+        if (entColl != null && entColl.Entities != null && entColl.Entities.Count > 0)
+          retVal = entColl.Entities[0].Id.ToString();
+      }
+      catch (Exception ex)
+      {
+        throw new DrariVanException("Error Retrieving the Social Entity record with " + socialFieldName + " :" + ex.Message);
       }
       return retVal;
     }
